The launcher takes its options on trust. A mistyped option such as "--chek" is silently ignored, so a script that meant to run a check gets the launcher window instead. A value option followed by another option, as in "--dir --check", takes "--check" as the folder name. There is also no way to ask the executable which options it accepts.

Unknown options and value options with no real value should stop the run with a clear message and the list of accepted options. A help option should show that same list and then exit.

Today `Main` reads its options one by one, each on demand. `Option` finds the last occurrence of a name with `Array.LastIndexOf` and returns whatever follows it. The mode switches are read with `args.Contains`. Nothing ever looks at the arguments as a whole, so an argument that matches none of these lookups simply drops out. The run then goes on as if it were never there.

The first consequence is typos. With {"--chek"}, neither `check` nor `updateOnly` is true, so the run reaches `Application.Run(new LauncherForm(...))`, possibly after a handoff to the runner copy. A scheduled task that meant to verify the client instead pops up the full launcher window and never exits on its own. The same happens for a wrong case such as "--Check", because every lookup is case-sensitive.

The second consequence is values. `Option` only checks that something follows the name; it does not care what. For {"--dir","--check"}, `Option(args, "--dir")` returns "--check", `Path.GetFullPath` turns it into a folder under the current directory, and `check` is also true because "--check" is in the array. When this runs as the installed executable, the handoff check compares it with a launcher path inside that nonexistent folder, so no handoff happens and the run goes on in this process. In this process, `updater.Run(true)` runs against an empty folder, and the check path returns 0 no matter what `Run` reports. So the caller sees success for an invocation that was wrong from the start.

"--renderer" and "--wait-pid" already reject a bad value: "--renderer --check" fails the dx/gl test, and "--wait-pid --check" fails `int.TryParse`. "--dir" is the only value option where a swallowed flag goes through unnoticed. The flag it swallowed is still acted on, so the run does two wrong things at once.

I want one validation pass over the whole array, run first inside the `try`, before the folder search and well before `StartManagedRunner` copies anything. It uses two small tables: options that take a value ("--dir", "--renderer", "--wait-pid"), and options that stand alone ("--check", "--update-only", "--auto-launch", "--launch-only", "--repair", plus the help names). Walking left to right, a flag is accepted and the loop moves on. A value option must have a next argument, and that argument must not itself be a known option; otherwise the pass throws "Parametro incompleto: " plus the option, the same text `Option` already uses. The value is then skipped. Anything else throws "Parametro desconhecido: ", the argument, and a hint to use --help.

I considered rejecting any value that starts with "--". That would also block a folder that really has such a name, and such a folder can still be reached as ".\--x". Checking against the known names catches exactly the swallowed-flag case and nothing more. Values are otherwise left to the checks that exist now. A wait pid of "-5" passes validation, since it is not an option name, and still fails with "Processo de reinicio invalido." as before. An empty "--dir" value is also left alone, because it is a separate concern.

`Option` keeps its behaviour and its last-occurrence rule. Its own "incomplete" throw can no longer be reached from `Main`, but I keep it as a backstop, and its comment should say so.

For the messages, I want option errors to be recognisable in the `catch`, so the list of options can go with them. A small private exception type derived from `Exception` does this without changing any text. The validation pass throws it, `Option` throws it, and so do the existing renderer and wait-pid checks, whose messages stay character for character. In console mode the `catch` already writes `error.Message` to stderr; for an option error it will write the usage text after it. Outside console mode the dialog gets the usage text between the message and the log hint. Every other exception is reported exactly as today.

The help option is "--help", with "/?" as an alias because that is what people type on Windows. It is handled right after validation, so a request for help never copies a runner or starts a child. The text goes to stdout. A GUI-subsystem process usually has no console, so outside the console modes the same text also appears in an information dialog. Combined with "--check" or "--update-only", help only prints and exits 0, so a script never blocks on a dialog. Help returns 0 whatever other valid options are on the line, because it was asked for explicitly.

The handoff needs no code change, but its comment should record the new assumption. The arguments reaching `StartManagedRunner` have passed validation in this process, and the only extras are "--repair" from the Shift key and "--dir" with the resolved folder. Both are known options, so the runner copy validates them cleanly and does the same work it does today. The file header also claims the launcher "checks the options", which becomes truer now; I reword it so the order (validate, then pick a folder, then hand off) is stated.

Here is how the two examples change. With {"--dir","--check"}, the run no longer resolves a folder at all. It throws "Parametro incompleto: --dir", and because "--check" is present the catch treats it as a console mode: the message and the option list go to stderr, and the exit code is 1 instead of 0. With {"--chek"}, validation throws "Parametro desconhecido: --chek. Use --help para ver as opcoes." There is no console mode in that array, so the user gets the error dialog with the option list and exit code 1, instead of the launcher window.

There is one risk I have to weigh. Other parts of the program probably relaunch the executable, for example after a self-update, with "--wait-pid", "--auto-launch" or "--update-only". If any of them passes an option outside the table, that relaunch will now fail. I still have to check the restart paths in the updater and the form; everything seen so far uses only names that are in the table. The test harness calls `Main` through reflection, and the runner-hash test uses the installed path with ordinary options, so neither should be affected.

Tests should pin down the following cases. Unknown option: exit 1 and the "Parametro desconhecido" text on stderr when combined with "--check". A value option followed by a flag: "Parametro incompleto: --dir". Value option as the last argument: same message. Repeated "--dir" options: still accepted, and the last one still wins. "--wait-pid 0": still fails with the existing message. "--help --check": exit 0 with the usage on stdout and no runner file created. Finally, the handoff arguments with an appended "--repair" must still be accepted by a second validation, which is what the runner will do.

@@ -1,5 +1,7 @@
 /*
- * Entry point of the launcher. It picks a client folder, checks the options, and, when run as the
+ * Entry point of the launcher. It first checks the options as a whole (an unknown option, or a
+ * value option without its value, stops the run; --help or /? shows the accepted options), then
+ * picks a client folder and, when run as the
  * installed executable, hands off to a hash-named copy in a per-user folder; that copy then does
  * the work. The copy runs from its own path, so its own handoff check returns null and it goes on
  * to a check or update run, or to the launcher window. One NtoUpdate instance built on the chosen
@@ -19,6 +21,34 @@
 internal static class Program
 {
     /// <summary>
+    /// Options that take the next argument as their value.
+    /// </summary>
+    private static readonly string[] ValueOptions = { "--dir", "--renderer", "--wait-pid" };
+    /// <summary>
+    /// Options that stand alone and only switch a mode on.
+    /// </summary>
+    private static readonly string[] FlagOptions = { "--check", "--update-only", "--auto-launch", "--launch-only", "--repair", "--help", "/?" };
+    private static readonly string Usage = string.Join(Environment.NewLine, new[] {
+        "Uso: BloodlineRebornLauncher.exe [opcoes]",
+        "",
+        "  --dir <pasta>       pasta do cliente; a ultima ocorrencia vale",
+        "  --renderer dx|gl    modo grafico do jogo",
+        "  --launch-only       abre o jogo instalado sem outro modo",
+        "  --check             executa a verificacao e sai sem abrir a janela",
+        "  --update-only       atualiza o cliente e sai sem abrir a janela",
+        "  --auto-launch       abre o jogo ao terminar a atualizacao",
+        "  --wait-pid <pid>    processo a aguardar antes de atualizar",
+        "  --repair            modo de reparo (o mesmo que segurar Shift)",
+        "  --help, /?          mostra esta ajuda",
+    });
+    /// <summary>
+    /// Marks errors in the command line, so the report can show the accepted options with them.
+    /// </summary>
+    private sealed class OptionException : Exception
+    {
+        public OptionException(string message) : base(message) {}
+    }
+    /// <summary>
     /// A client counts as present if the installed.json marker exists, or if the manifest exists,
     /// its signature file is exactly 64 bytes and the manifest begins with the exact header line.
     /// </summary>
@@ -33,13 +63,33 @@
     }
     /// <summary>
     /// The last occurrence wins, so {"--dir","a","--dir","b"} gives "b"; a flag given as the final
-    /// argument has no value and throws.
+    /// argument has no value and throws. Main runs ValidateOptions first, which already rejects
+    /// that case; the check stays for any other caller.
     /// </summary>
     static string Option(string[] args, string name) {
         int i = Array.LastIndexOf(args, name);
         if (i < 0) return null;
-        if (i + 1 >= args.Length) throw new Exception("Parametro incompleto: " + name);
+        if (i + 1 >= args.Length) throw new OptionException("Parametro incompleto: " + name);
         return args[i + 1];
+    }
+    /// <summary>
+    /// Rejects any argument that is not a known option, and any value option whose next argument
+    /// is missing or is itself a known option. So {"--dir","--check"} fails instead of taking
+    /// "--check" as the folder, and a mistyped "--chek" fails instead of opening the window.
+    /// Values are not checked further here; Main still checks the renderer and the wait pid.
+    /// </summary>
+    static void ValidateOptions(string[] args) {
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (FlagOptions.Contains(arg)) continue;
+            if (ValueOptions.Contains(arg)) {
+                if (i + 1 >= args.Length || ValueOptions.Contains(args[i + 1]) || FlagOptions.Contains(args[i + 1]))
+                    throw new OptionException("Parametro incompleto: " + arg);
+                i++;
+                continue;
+            }
+            throw new OptionException("Parametro desconhecido: " + arg + ". Use --help para ver as opcoes.");
+        }
     }
     /// <summary>
     /// Escapes one argument for the Windows command-line parser: backslashes are doubled only
@@ -118,7 +168,8 @@
             File.Move(partial, runner);
         }
         // The resolved folder is added as --dir; Option reads the last occurrence, so this value
-        // overrides any --dir the user gave.
+        // overrides any --dir the user gave. The arguments have passed ValidateOptions in this
+        // process and --help never gets here, so the runner accepts them as they are.
         string[] runnerArgs = args.Concat(new[] { "--dir", dir }).Select(Quote).ToArray();
         var info = new ProcessStartInfo(runner, string.Join(" ", runnerArgs)) { WorkingDirectory = dir, UseShellExecute = false };
         // The child is not waited for; the handoff line on stdout and the exit code 0 are all a
@@ -142,6 +193,16 @@
             LauncherLog.Write(Convert.ToString(e.ExceptionObject));
         };
         try {
+            // The whole command line is checked before anything is searched, copied or started.
+            ValidateOptions(args);
+            if (args.Contains("--help") || args.Contains("/?")) {
+                Console.WriteLine(Usage);
+                // Without a console mode there is usually no console to read, so the list is
+                // also shown in a dialog; the console modes never block on one.
+                if (!args.Contains("--check") && !args.Contains("--update-only"))
+                    MessageBox.Show(Usage, "Bloodline Reborn", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Search order: the executable's own folder, then its client subfolder, then the
             // default client folder under local app data; --dir then overrides all of these.
@@ -152,10 +213,10 @@
             string selected = Option(args, "--dir");
             if (selected != null) dir = Path.GetFullPath(selected);
             string renderer = Option(args, "--renderer");
-            if (renderer != null && renderer != "dx" && renderer != "gl") throw new Exception("Modo grafico invalido.");
+            if (renderer != null && renderer != "dx" && renderer != "gl") throw new OptionException("Modo grafico invalido.");
             int waitPid = 0;
             string waitValue = Option(args, "--wait-pid");
-            if (waitValue != null && (!int.TryParse(waitValue, out waitPid) || waitPid < 1)) throw new Exception("Processo de reinicio invalido.");
+            if (waitValue != null && (!int.TryParse(waitValue, out waitPid) || waitPid < 1)) throw new OptionException("Processo de reinicio invalido.");
             bool check = args.Contains("--check");
             bool updateOnly = args.Contains("--update-only");
             bool autoLaunch = args.Contains("--auto-launch");
@@ -185,10 +246,13 @@
         } catch (Exception error) {
             LauncherLog.Write(error.ToString());
             // In the console modes the error goes to stderr and no dialog box blocks the caller.
-            if (args.Contains("--check") || args.Contains("--update-only"))
+            // An error in the options also brings the list of accepted options with it.
+            bool optionError = error is OptionException;
+            if (args.Contains("--check") || args.Contains("--update-only")) {
                 Console.Error.WriteLine(error.Message);
-            else
-                MessageBox.Show("Nao foi possivel iniciar o launcher. " + error.Message + "\nConsulte launcher.log em AppData/Local/ALBETIA Games/Bloodline Reborn/logs.", "Bloodline Reborn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (optionError) Console.Error.WriteLine(Usage);
+            } else
+                MessageBox.Show("Nao foi possivel iniciar o launcher. " + error.Message + (optionError ? "\n\n" + Usage : "") + "\nConsulte launcher.log em AppData/Local/ALBETIA Games/Bloodline Reborn/logs.", "Bloodline Reborn", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
